The next-class card on the home page is read-only. A member sees the name, time and place of their next booked or waitlisted class, but tapping the card does nothing, so they have to go looking for the class elsewhere to see its details or manage the booking. The card should respond to a tap by letting the hosting page know which class was tapped, so the page can open it. It should not respond while it shows the nothing-to-show text or before any class has loaded.

The view is a StackLayout that `SetupView` fills with four labels: the title, the service title, the time and the place. `LoadNextOccurrence` asks `OccurrencesController` for one occurrence from `Clock.Now` onwards for the current user. It keeps the result in the public `Occurrence` property and fills the labels from it. When nothing comes back, the service title shows `localization.HomePage.NothingToShow` and the time and place labels are hidden. Nothing reacts to touch. The view knows exactly which class it is showing, but it has no way to hand that class to anyone when the member taps it. The stored `Page` is never used for that either.

The natural place to catch the tap is the view itself, through a `TapGestureRecognizer` on the whole StackLayout. That way the title and all three labels share one hit area, and there is no need to wire four separate labels. The view should not decide where navigation goes. The home page builds the view through `Resolver.Resolve<HomePageOccurrenceView>()` and calls `LoadNextOccurrence` on it, so the page is the right owner of what happens next. I expose a public event carrying the tapped `Api.Models.Serialize.Occurrence.Index`. The page subscribes to it and opens whatever screen it likes. I considered navigating from inside the view through the stored `Page`. That would tie the view to a particular destination page and to its constructor, and the view has no business knowing either.

The tap should only count when there is a real class. Before the first successful load, and after a load that returns no occurrences, `Occurrence` is null and the card shows either nothing or the nothing-to-show text. I drive the recognizer with a Xamarin.Forms `Command` whose can-execute check is `Occurrence != null`. The gesture recognizer checks CanExecute before executing, so taps on an empty card are ignored. The handler also reads `Occurrence` into a local and returns early when it is null, so even a direct execute cannot raise the event without a class. The event is raised with `?.Invoke`, matching the null-conditional style the file already uses, so a page that never subscribes is unaffected.

The command's can-execute result changes whenever `LoadNextOccurrence` replaces `Occurrence`. I call `ChangeCanExecute` right after the labels are updated. A failed request still returns early before touching anything. `Occurrence` keeps its previous value in that case and the tap state stays in step with it, which matches the doc comment's promise that a failed request leaves the view as it was.

The recognizer is attached once, in a new parameterless constructor, rather than in `SetupView`. `SetupView` clears and re-adds `Children` and may be called more than once. Adding the recognizer there would stack duplicates and raise the event several times per tap. The constructor stays parameterless, so resolving the view through the container works as it does today. `System` has to be imported for `EventHandler<T>`.

Two examples. Say the member's next class has a `ServiceTitle` of "Yoga" and the load succeeds. Today `ServiceTitleLabel` reads "Yoga" and a tap does nothing. Afterwards the same labels show, and a tap raises the event with that very occurrence object, the same one `Occurrence` holds. Now say the response is successful but `Occurrences` is empty. Both today and afterwards the service title shows the nothing-to-show text and the time and place labels are hidden. Afterwards the command reports it cannot execute, so a tap raises nothing.

The class summary has to mention the tap, and the new event gets its own doc comment stating when it is and is not raised. Nothing else changes: the request, the label texts, the visibility rules and the early return on failure stay exactly as they are. What `HomePage` and `ProgressiveHomePage` do today still compiles and behaves the same. Subscribing is optional.

A test should pin down three things. A view with a loaded occurrence raises the event exactly once per tap, carrying that occurrence. A view that has never loaded, or that loaded an empty list, raises nothing. Calling `SetupView` twice does not make one tap raise the event twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The member's next booked class on the home page: a title, then the class's name, time and
-    /// place, or the nothing-to-show text when none lies ahead.
+    /// place, or the nothing-to-show text when none lies ahead. Tapping the view while a class is
+    /// shown raises <see cref="OccurrenceTapped"/> so the hosting page can open that class.
     /// </summary>
     [Provides(typeof(HomePageOccurrenceView))]
     public class HomePageOccurrenceView : StackLayout
@@ -27,6 +29,30 @@
         public Label PlaceLabel { get; } = new Label { ClassId = "Place" };
 
         public Api.Models.Serialize.Occurrence.Index Occurrence { get; private set; }
+
+        /// <summary>
+        /// Raised when the member taps the view while a class is shown; carries that class so the
+        /// page can open it. Not raised while no class has loaded or the nothing-to-show text is on
+        /// display.
+        /// </summary>
+        public event EventHandler<Api.Models.Serialize.Occurrence.Index> OccurrenceTapped;
+
+        readonly Command tapCommand;
+
+        public HomePageOccurrenceView()
+        {
+            tapCommand = new Command(OnTapped, () => Occurrence != null);
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = tapCommand });
+        }
+
+        void OnTapped()
+        {
+            var occurrence = Occurrence;
+            if (occurrence == null)
+                return;
+
+            OccurrenceTapped?.Invoke(this, occurrence);
+        }
 
         public void SetupView(Page page, string title)
         {
@@ -67,6 +93,7 @@
             TimeLabel.Text = Occurrence?.OccursAt.ToClubTime().ToString(localization.OccurrencePage.TimeLabelFormat, localization.Culture);
             PlaceLabel.Text = Occurrence?.Place;
             TimeLabel.IsVisible = PlaceLabel.IsVisible = Occurrence != null;
+            tapCommand.ChangeCanExecute();
         }
     }
 }
